ApplyTariff writes a whole tariff into a domain's features in one long run of statements. Conferencing, recording, SIP, calendars, presentations, streaming and the plain availability flags follow one another, separated only by comments. Nothing shows that the order matters, although streaming is switched on midway and switched off again at the end. Changing one area means reading all of them.

Please restructure it so that each area can be read and changed on its own and the order they run in is plain to see. The settings a domain ends up with must stay exactly as they are today for every tariff, including the handling of missing sections.

ApplyTariff takes a DomainFeatures object and a Tariff and copies flags and limits from one to the other in place. It is a flat sequence: a conferencing block, seven recording calls, two SIP calls, two calendar calls, two presentation lines, a streaming block, a run of availability flags, and finally a few features that are forced off. The only borders between these areas are comments, so the method has to be held in mind as a whole even when a maintainer cares about one limit.

The areas hardly depend on each other. Recording never looks at SIP, and calendars never look at presentations. Each reads its own part of tariff.Features and writes its own part of domainFeatures. That makes a split by area natural, because the seams already exist in the comments and nothing computed in one area is carried into the next.

There is one real dependency, and the present layout hides it. The streaming block calls SetAvailable(true) on Stream when the tariff includes webinars or broadcasts. Near the end, among the lines about kiosks and the messenger, Stream gets SetAvailable(false) without any condition. The comment above those lines speaks of Kiosk only, so someone tidying the method could move that line above the streaming block and change the outcome without noticing.

I considered whether the late SetAvailable(false) is itself the thing to correct. It decides what a tariff gives a domain, and the code gives no sign that the result is unintended, since Kiosk and Messenger get the same treatment beside it. So I keep the outcome and make the dependency explicit: the method that forces features off is called last, with a comment saying why, and its summary repeats the rule.

The shape I settle on is a short ApplyTariff that only calls private methods: ApplyConferencing, ApplyRecording, ApplySip, ApplyCalendars, ApplyPresentations, ApplyStream, ApplyAvailabilityFlags and MarkFeaturesUnavailable. That list is the same order the statements have now. The public signature does not move, so callers probably need no attention at all; they still pass a domain's features and a tariff and get the same object mutated.

An alternative is to hand each method just its own section, for example the recording settings instead of the whole DomainFeatures. It is narrower, but then every caller line has to deal with optional sections, or every method has to accept null. Passing domainFeatures and tariff keeps all the signatures alike and leaves each method responsible for deciding whether its section is there. MarkFeaturesUnavailable is the exception: it takes no tariff, which states in its signature that the tariff has no say.

Another alternative is a table of pairs, each linking a feature to a tariff flag, walked in a loop. That would suit the plain flags, but recording has several limits, presentations have a storage size and streaming has conditions. Half the work would stay outside the table, and a reader would have two mechanisms to learn. Plain methods cover all of it in the style the class already uses for its private checks.

Recording deserves a little more than a new heading. Today all seven of its calls go through domainFeatures.Recording?., so the same question is asked seven times and a reader has to confirm that no line forgets it. In its own method I can read the section once, return if it is null, and then make the seven calls directly, in the same order and with the same arguments from tariff.Features.

Take a domain whose Recording is null and a tariff with MaxRecordingDurationMinutes of 60. Now, each of the seven conditional calls does nothing and the method goes on to SIP. Afterwards, ApplyRecording returns at its guard and ApplyTariff goes on to ApplySip. With Recording present, both versions call SetAvailable(true), then SetMaxDurationMinutes(60), then the remaining five setters. The early return leaves only the recording method, which is why it is safe here and would not have been in the flat version.

The second example is the streaming case. With Stream present and IncludeWebinar true, the present lines call SetAvailable(true) on Stream in the middle and SetAvailable(false) at the end, so the last word is false. In the new arrangement ApplyStream makes the first call and MarkFeaturesUnavailable makes the second, later, so the last word is still false. With both IncludeWebinar and IncludeBroadcast false, the streaming condition fails, and only the false call happens in either version.

Missing mandatory sections need care too. Calendars is dereferenced directly, so a null there throws NullReferenceException after conferencing, recording and SIP have already been written. Since the calls keep that order, the exception arises at the same point and leaves the same partly written object behind. I do not add guards, because that would turn a loud failure into a silent skip. I do say in the summary that earlier sections stay written, as that follows from mutating in place.

Some comments have to follow the code. The ApplyTariff summary says that sections reached through ?. are skipped when null, which stops describing recording once it has its own guard, and did not quite describe the conferencing if block either. It now speaks of optional sections instead. The explanations that sat above each area become summaries on the methods, and the streaming one refers to the method where it used to say "this block". The header comment gains a sentence on the split.

I leave the conferencing and streaming bodies as they stand inside their new methods, with their existing if conditions. Turning those conditions into early returns would reindent a large stretch of assignments and make it harder to verify that nothing moved, for little gain once each block is alone in its method. The Stream null check and the Stream! access stay together in one method, so the compiler's null analysis should see the same flow as before.

Tests should pin the outcome, not the methods, which are private anyway. The most useful ones apply a tariff with webinars to a domain with Stream present and assert that Stream ends up unavailable while its webinar settings are filled in; apply any tariff with Recording null and assert that the later sections are still written; and check that Kiosk and Messenger are unavailable afterwards. A null Calendars throwing after SIP has been set would fix the order of the early calls.

@@ -5,7 +5,8 @@
  * then pass it, with a display name, to private checks that throw ForbiddenAccessException
  * carrying a "featureType" data entry. ApplyTariff works the other way: it writes a Tariff's flags
  * and limits into an existing DomainFeatures object in place. Of its sub-objects, it rebuilds only
- * the webinar and broadcast settings.
+ * the webinar and broadcast settings. The writing is split by section into private methods, and
+ * ApplyTariff itself only fixes the order in which they run.
  */
 using Microsoft.Extensions.Logging;
 using TelnoVik.Talk.Billing.Tariffs.Domain;
@@ -85,14 +86,31 @@
         }
 
         /// <summary>
-        /// Mutates domainFeatures in place. Sections reached through ?. are skipped when null.
-        /// Calendars, Presentations, Transcribing, Chat, Federations, Timer and Messenger are
-        /// dereferenced directly and must be non-null, or this throws NullReferenceException.
+        /// Mutates domainFeatures in place, one section after another. Optional sections are
+        /// skipped when null. Calendars, Presentations, Transcribing, Chat, Federations, Timer and
+        /// Messenger are dereferenced directly and must be non-null, or this throws
+        /// NullReferenceException; sections written before the missing one keep their new values.
         /// </summary>
         public static void ApplyTariff(this DomainFeatures domainFeatures, Tariff tariff)
         {
-            // When Conferencing exists it is always made available; the tariff decides only its
-            // limits and which sub-features are switched on.
+            ApplyConferencing(domainFeatures, tariff);
+            ApplyRecording(domainFeatures, tariff);
+            ApplySip(domainFeatures, tariff);
+            ApplyCalendars(domainFeatures, tariff);
+            ApplyPresentations(domainFeatures, tariff);
+            ApplyStream(domainFeatures, tariff);
+            ApplyAvailabilityFlags(domainFeatures, tariff);
+            // Must stay last: ApplyStream can make Stream available, and this call makes it
+            // unavailable again.
+            MarkFeaturesUnavailable(domainFeatures);
+        }
+
+        /// <summary>
+        /// When Conferencing exists it is always made available; the tariff decides only its
+        /// limits and which sub-features are switched on.
+        /// </summary>
+        private static void ApplyConferencing(DomainFeatures domainFeatures, Tariff tariff)
+        {
             if (domainFeatures.Conferencing != null)
             {
                 domainFeatures.Conferencing.SetAvailable(true);
@@ -112,28 +130,65 @@
                 domainFeatures.Conferencing.Enable4KScreenSharing = tariff.Features.Include4KScreenSharing;
                 domainFeatures.Conferencing.EnableRemoteControl = tariff.Features.IncludeRemoteControl;
             }
-            // Recording is made available for every tariff. Its duration, thread count, local
-            // duration and total size limits come from the tariff.
-            domainFeatures.Recording?.SetAvailable(true);
-            domainFeatures.Recording?.SetMaxDurationMinutes(tariff.Features.MaxRecordingDurationMinutes);
-            domainFeatures.Recording?.SetMaxThreadCount(tariff.Features.MaxRecordingThreadCount);
-            domainFeatures.Recording?.SetEnableCloudRecording(tariff.Features.IncludeCloudRecording);
-            domainFeatures.Recording?.SetLocalRecordingMaxDurationMinutes(tariff.Features.LocalRecordingMaxDurationMinutes);
-            domainFeatures.Recording?.SetEnableAutoMeetingRecording(tariff.Features.IncludeAutoMeetingRecording);
-            domainFeatures.Recording?.SetMaxRecordingsSize(tariff.Features.MaxRecordingsSize);
-            // IncludeSip drives both SIP availability and incoming calls, so the two always switch
-            // together.
+        }
+
+        /// <summary>
+        /// Recording is made available for every tariff. Its duration, thread count, local
+        /// duration and total size limits come from the tariff.
+        /// </summary>
+        private static void ApplyRecording(DomainFeatures domainFeatures, Tariff tariff)
+        {
+            var recording = domainFeatures.Recording;
+            if (recording == null)
+                return;
+
+            recording.SetAvailable(true);
+            recording.SetMaxDurationMinutes(tariff.Features.MaxRecordingDurationMinutes);
+            recording.SetMaxThreadCount(tariff.Features.MaxRecordingThreadCount);
+            recording.SetEnableCloudRecording(tariff.Features.IncludeCloudRecording);
+            recording.SetLocalRecordingMaxDurationMinutes(tariff.Features.LocalRecordingMaxDurationMinutes);
+            recording.SetEnableAutoMeetingRecording(tariff.Features.IncludeAutoMeetingRecording);
+            recording.SetMaxRecordingsSize(tariff.Features.MaxRecordingsSize);
+        }
+
+        /// <summary>
+        /// IncludeSip drives both SIP availability and incoming calls, so the two always switch
+        /// together.
+        /// </summary>
+        private static void ApplySip(DomainFeatures domainFeatures, Tariff tariff)
+        {
             domainFeatures.Sip?.SetAvailable(tariff.Features.IncludeSip);
             domainFeatures.Sip?.SetEnableIncomingCalls(tariff.Features.IncludeSip);
-            // Calendar availability and external calendar support come from separate tariff flags,
-            // so a tariff can include calendars without external ones.
+        }
+
+        /// <summary>
+        /// Calendar availability and external calendar support come from separate tariff flags,
+        /// so a tariff can include calendars without external ones.
+        /// </summary>
+        private static void ApplyCalendars(DomainFeatures domainFeatures, Tariff tariff)
+        {
             domainFeatures.Calendars.SetAvailable(tariff.Features.IncludeCalendar);
             domainFeatures.Calendars.SetEnableExternalCalendars(tariff.Features.IncludeExternalCalendars);
+        }
+
+        /// <summary>
+        /// Covers the domain-wide presentations only. Webinars and broadcasts carry presentation
+        /// settings of their own, which ApplyStream fills in.
+        /// </summary>
+        private static void ApplyPresentations(DomainFeatures domainFeatures, Tariff tariff)
+        {
             domainFeatures.Presentations.SetAvailable(tariff.Features.IncludePresentations);
             domainFeatures.Presentations.StorageSizeMb = tariff.Features.PresentationsStorageSizeMb;
-            // Stream is configured only when it exists and the tariff includes webinars or
-            // broadcasts. If the tariff includes neither, this block leaves the existing Webinar
-            // and Broadcast settings untouched.
+        }
+
+        /// <summary>
+        /// Stream is configured only when it exists and the tariff includes webinars or
+        /// broadcasts. If the tariff includes neither, this method leaves the existing Webinar
+        /// and Broadcast settings untouched. The availability set here is not final, because
+        /// MarkFeaturesUnavailable runs later and overrides it.
+        /// </summary>
+        private static void ApplyStream(DomainFeatures domainFeatures, Tariff tariff)
+        {
             if (domainFeatures.Stream != null && (tariff.Features.IncludeWebinar || tariff.Features.IncludeBroadcast))
             {
                 domainFeatures.Stream!.SetAvailable(true);
@@ -182,8 +237,14 @@
                     domainFeatures.Stream.Broadcast.Presentations.StorageSizeMb = tariff.Features.BroadcastPresentationsStorageSizeMb;
                 }
             }
-            // The remaining features take availability directly from the matching tariff flag;
-            // optional ones, including Summarization, are skipped when absent.
+        }
+
+        /// <summary>
+        /// These features take availability directly from the matching tariff flag and have no
+        /// limits to copy; optional ones, including Summarization, are skipped when absent.
+        /// </summary>
+        private static void ApplyAvailabilityFlags(DomainFeatures domainFeatures, Tariff tariff)
+        {
             domainFeatures.Applications?.SetAvailable(tariff.Features.IncludeApplications);
             domainFeatures.Transcribing.SetAvailable(tariff.Features.IncludeTranscribing);
             domainFeatures.Transcribing.Summarization?.SetAvailable(tariff.Features.IncludeSummarization);
@@ -194,11 +255,18 @@
             domainFeatures.SimultaneousTranslation?.SetAvailable(tariff.Features.IncludeSimultaneousTranslation);
             domainFeatures.Federations.SetAvailable(tariff.Features.IncludeFederations);
             domainFeatures.Timer.SetAvailable(tariff.Features.IncludeTimer);
-            // Kiosk is made unavailable and capped at zero kiosks whatever the tariff contains.
+        }
+
+        /// <summary>
+        /// Kiosk, Stream and Messenger are made unavailable whatever the tariff contains, and
+        /// Kiosk is also capped at zero kiosks. This has to run after ApplyStream, which may have
+        /// just made Stream available.
+        /// </summary>
+        private static void MarkFeaturesUnavailable(DomainFeatures domainFeatures)
+        {
             domainFeatures.Kiosk?.SetAvailable(false);
             domainFeatures.Kiosk?.SetMaxKioskCount(0);
             domainFeatures.Stream?.SetAvailable(false);
-            // Messenger is made unavailable for every tariff.
             domainFeatures.Messenger.SetAvailable(false);
         }
     }
